The marquee's slide-in and slide-out are counted in frames, not time. Each slide is a fixed 50 frames, so the banner crawls on a slow device and flashes past on a fast one, while the 5-second hold between them is real time. The slides should take the same fixed time at any frame rate and end exactly at x = 0 and x = -6 as they do now. The easing may change to a smooth ease in and out. Locking, dropping of overlapping messages, and showing and hiding of the banner and its shadow stay as they are.

Today ShowMessageRoutine moves the banner in two loops of numberOfFrames = 50 steps each. Each step reads the current position, builds a target at x = 0 (or -6 on the way out), lerps by i / 49 and then yields a WaitForEndOfFrame. Nothing in those loops looks at time. One step is one rendered frame, so each slide lasts exactly as long as 50 frames take to draw.

That is the weakness. At 60 frames per second a slide takes about 0.83 seconds. At 30 it takes about 1.67 seconds, and at 120 about 0.42. The hold in between is WaitForSeconds(5), which is measured in seconds. So the proportions of the animation shift with the device. A heavy scene that drops frames drags the banner out, and a fast desktop makes it almost a blink. For a message the player is meant to read as it arrives, the motion should not depend on how busy the renderer is.

The curve is frame-bound as well. Because the lerp restarts from the current position every frame with a growing fraction, where the banner stands after k frames depends only on k. At i = 0 the fraction is 0 and the first frame moves nothing. At i = 49 the fraction is 1, so the loop ends exactly on the target. That exact landing is the one property I must keep: x = 0 for the hold and x = -6 before the renderers are hidden.

The fix I want is to drive each slide by elapsed time over a fixed duration. I add a constant SlideDuration of 0.8 seconds, close to what 50 frames take at 60 frames per second, so on a typical device the pace barely changes. A private coroutine SlideTo(float targetX) records the start position once and builds the target with the same y and z. It then accumulates Time.deltaTime and sets the position to a lerp from start to target by an eased fraction of elapsed over SlideDuration. It yields WaitForEndOfFrame as the old loops did, and when the loop ends it snaps to the target. ShowMessageRoutine then becomes yield return StartCoroutine(SlideTo(0)), the unchanged five-second wait, and yield return StartCoroutine(SlideTo(-6)).

I also considered keeping the frame loop and scaling numberOfFrames from the current frame rate. That guesses the future from one sample, breaks when the rate changes mid-slide, and still ties position to frame count. Lerping from a fixed start by a time fraction is the usual way and is easier to reason about. For easing I use Mathf.SmoothStep(0, 1, fraction), which starts and ends gently. It does not reproduce the old shape, which came from frame-by-frame compounding, but it gives a clean glide that looks the same at any rate. The task allows for the curve changing, so this is an intended visible difference.

Putting the motion in one helper also removes the duplicated loop bodies. Those differed only in the target x, and the slide-in and slide-out can no longer drift apart later. Nesting the coroutine with yield return StartCoroutine keeps the caller's order exact. The hold still waits until the slide-in has fully finished, and EnableRenderer(false) and the _lock release still run only after the slide-out.

Worked examples. For a message at 30 frames per second, the present code reaches x = 0 after 50 frames, about 1.67 seconds. It holds 5 seconds, then takes another 1.67 seconds to reach -6, so the banner is visible for roughly 8.3 seconds. With the new lines each slide lasts 0.8 seconds, about 24 frames at that rate, and the total is about 6.6 seconds. At 120 frames per second the slides take about 96 frames but still 0.8 seconds each. At 0.4 seconds into the slide-in the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the banner sits at x = 3.

On edge cases: Mathf.Clamp01 caps the fraction at 1, so a long last frame (say a 0.5-second hitch near the end) cannot overshoot the target. The banner just arrives a bit late. The final assignment to targetPosition guards against float rounding in the lerp, so the hold really starts at x = 0 and the hide happens at x = -6. If Time.timeScale is 0, deltaTime is 0 and the slide waits. That matches the five-second hold, which already stalls under a zero time scale, so a paused game now freezes the whole show the same way instead of only the middle part.

The locking logic is untouched. _lock is still checked and set before the first yield, so a second ShowMessage while one is showing still returns at once and is dropped, not queued. Two back-to-back calls, as in the flow tests with "HELLO" then "AGAIN", behave as before: the first shows and the second is lost. The TextMesh loop, EnableRenderer and the reset to x = 6 keep their places. The header comment still describes the travel from 6 to 0 to -6, and I extend it to say that each slide takes the same time regardless of frame rate. The inline comment about the lerp restarting each frame describes lines that go away, so it goes with them, and SlideTo gets its own comment.

Nothing outside the file needs to change. ShowMessage keeps its name and signature, the component is still added the same way, and Mathf, Time and Vector3 all come from UnityEngine, which is already imported.

A test should pin down that after a message is shown and 0.8 seconds of game time pass, the banner is at x = 0. It should still be there partway through the hold and reach x = -6 only after the slide-out, with the renderer then disabled. It should also check that these times hold when frames are stepped at different deltas. The existing check that a second message during the show is ignored should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Banner that slides a text message in from x = 6 to 0, holds it for 5 seconds and slides it out
- * to -6, showing itself and its shadow only meanwhile. ShowMessage is static and goes through the
+ * to -6, showing itself and its shadow only meanwhile. Each slide lasts SlideDuration seconds
+ * whatever the frame rate, so it keeps pace with the hold. ShowMessage is static and goes through the
  * last instance whose Awake ran, so the scene needs a Marquee before it is called. _lock drops any
  * message asked for while one is still showing; the dropped one is lost, not queued.
  */
@@ -12,6 +13,9 @@
     private static Marquee _instance;
     private GameObject _shadow;
     private bool _lock;
+    
+    // Seconds each slide takes; close to what 50 frames took at 60 frames per second.
+    private const float SlideDuration = 0.8f;
     
     void Awake()
     {
@@ -64,31 +68,11 @@
         
         EnableRenderer(true);
         
-        Vector3 currentPosition;
-        Vector3 targetPosition;
-        int numberOfFrames = 50;
-        
-        for (int i = 0; i < numberOfFrames; i++)
-        {
-            currentPosition = transform.position;
-            targetPosition = new Vector3(0, currentPosition.y, currentPosition.z);
-            // The lerp restarts each frame from the current position and the fraction reaches 1 at
-            // i = 49, so the banner eases in and ends exactly at 0.
-            transform.position = Vector3.Lerp(currentPosition, targetPosition, (float)i / (float)(numberOfFrames - 1));
-            
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(SlideTo(0));
         
         yield return new WaitForSeconds (5);
         
-        for (int i = 0; i < numberOfFrames; i++)
-        {
-            currentPosition = transform.position;
-            targetPosition = new Vector3(-6, currentPosition.y, currentPosition.z);
-            transform.position = Vector3.Lerp(currentPosition, targetPosition, (float)i / (float)(numberOfFrames - 1));
-            
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(SlideTo(-6));
         
         EnableRenderer(false);
         
@@ -96,4 +80,25 @@
         // else on screen.
         _lock = false;
     }
+    
+    private IEnumerator SlideTo(float targetX)
+    {
+        Vector3 startPosition = transform.position;
+        Vector3 targetPosition = new Vector3(targetX, startPosition.y, startPosition.z);
+        float elapsed = 0f;
+        
+        // Progress follows elapsed time rather than the number of frames drawn, so the slide lasts
+        // SlideDuration seconds at any frame rate. SmoothStep eases the banner in and out.
+        while (elapsed < SlideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float fraction = Mathf.Clamp01(elapsed / SlideDuration);
+            transform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, fraction));
+            
+            yield return new WaitForEndOfFrame();
+        }
+        
+        // Land exactly on the target so the hold starts at 0 and the hide happens at -6.
+        transform.position = targetPosition;
+    }
 }
